The TX power dialog keeps its three radio buttons in step with the chosen level only when a button is clicked. If the level changes any other way, for example when the calling code sets it or when Cancel resets it, nothing tells the view, so the checked button can disagree with the value that OK hands back. The dialog also always opens at level 2 and cannot start from the level already in use. Keep the whole radio group in step with the level however it changes, and let the dialog open on a level the caller supplies. Treat a close with no valid level as a cancel.

Today TxPowerSelect is an auto-property with no change notification. The three bool properties AllTx1Select, AllTx2Select and AllTx3Select read it by comparing it with 1, 2 or 3. Each setter assigns the level when given true and then raises PropertyChanged for its own name only. In the ordinary click path that is enough, because WPF moves the radio group itself. But the byte is the single source of truth, and it is the one thing nobody announces.

Take a case where something other than a click changes the level. Say a caller writes TxPowerSelect = 3 after the window is bound. The getters now say AllTx3Select is true and AllTx2Select is false. No event fires, so the view still shows button 2 checked, and OK returns 3. The user confirms one thing and gets another. OnCancelCmd's assignment of 0xFF is also silent, though that matters less, since the window closes right after.

The cause is that notification sits at the wrong end. I move it into TxPowerSelect. I give it a backing field, and the setter returns early when the value is unchanged. Otherwise it raises PropertyChanged for TxPowerSelect and for all three radio properties. Any path that moves the level then refreshes the whole group. The bool setters shrink to "if true, set the level" and no longer raise anything themselves. I considered having each bool setter raise all three names instead. That would still leave direct writes to TxPowerSelect silent, which is exactly the gap, so the byte setter is the right place. The doc comment on the radio properties says the event is raised for that property alone. It becomes false and has to be reworded.

A side effect: assigning false to a radio property no longer raises anything. Before, it raised that property's event, and the getter still answered from the byte. When a sibling button is checked, the byte setter already announces all three names, so the unchecked button gets refreshed from there. Assigning true to the button that is already selected now raises nothing either. That is harmless, because nothing has changed.

Opening at a fixed 2 is the other gap. The caller builds the view model from the window and reads TxPowerSelect after the dialog closes. It has no clean way to start the dialog on the level the system currently uses. I add a second constructor that takes the starting level. The existing one-argument constructor chains to it with a named default of 2, so the existing call keeps starting at 2 exactly as now. The new constructor accepts the level only when it lies between 1 and 3 inclusive, and otherwise falls back to 2. For example, passing 3 opens with the third button checked and TxPowerSelect at 3. Passing 0 or 0xFF opens at 2, as the single-argument form does.

The magic numbers are worth naming while I am here. I add public constants for the lowest level 1, the highest level 3, the default 2 and the cancel marker 0xFF, plus a static range check. The caller compares against 0xFF literally. Keeping the constant's value at 0xFF means that comparison still works, and new callers can use the name.

Closing needs one more rule. Window_Closing currently turns any close without OK into 0xFF. If OK is pressed while the level is out of range, 0xFF is returned instead of the bad value, since the caller would otherwise pass it on as a power level. That case can only arise from a caller writing a bad byte directly, because the constructor now filters its input. I fold this into the existing condition in Window_Closing. That way both the OK path and every other close go through one check, and OnOkCmd stays as it is. OnCancelCmd uses the named constant. Because the setter now notifies, the view sees the reset before the window goes. The detach of the Closing handler stays where it is.

The header comment claims the level starts at 2, and that only a close without OK yields 0xFF. I update it to mention the caller-supplied start and the out-of-range rule.

A test should pin down several things. With the one-argument constructor, TxPowerSelect starts at 2 and only AllTx2Select reads true. Subscribing to PropertyChanged and then setting TxPowerSelect from 2 to 3 yields four notifications: TxPowerSelect and the three radio names. Setting it to 3 again yields none. Assigning false to AllTx1Select leaves the level at 3. The two-argument constructor should keep 1 and 3, and map 0, 4 and 0xFF to 2. Closing through OK with 3 selected leaves 3. Closing through OK after forcing the byte to 7 leaves 0xFF, and closing from the title bar leaves 0xFF.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that picks one of three TX power levels, held in TxPowerSelect as 1, 2 or 3 and
- * starting at 2. Three bool properties bind as a radio group onto that one byte. OK marks the
- * close as accepted and then closes the window. Cancel, or any close not preceded by OK, leaves
- * TxPowerSelect at 0xFF, so the caller reads it after the window closes.
+ * starting at 2 unless the caller hands in another level in that range. Three bool properties
+ * bind as a radio group onto that one byte, and every change of the byte refreshes all three.
+ * OK marks the close as accepted and then closes the window. Cancel, any close not preceded by
+ * OK, or an OK with no level in range leaves TxPowerSelect at 0xFF, so the caller reads it after
+ * the window closes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,31 +15,52 @@
     public class SysAllChangeTxPowerViewModel : INotifyPropertyChanged
     {
         //TX POWER
-        public byte TxPowerSelect { get; set; }
+        public const byte MinTxPower = 1;
+        public const byte MaxTxPower = 3;
+        public const byte DefaultTxPower = 2;
+        public const byte CancelledTxPower = 0xFF;
+        private byte _TxPowerSelect;
+        /// <summary>
+        /// Selected level, 1 to 3, or CancelledTxPower once the dialog closes without an accepted
+        /// level. Every change is announced for this property and for the three radio properties,
+        /// so the whole group follows the value however it is set.
+        /// </summary>
+        public byte TxPowerSelect
+        {
+            get { return _TxPowerSelect; }
+            set
+            {
+                if (_TxPowerSelect == value)
+                    return;
+                _TxPowerSelect = value;
+                OnPropertyChanged("TxPowerSelect");
+                OnPropertyChanged("AllTx1Select");
+                OnPropertyChanged("AllTx2Select");
+                OnPropertyChanged("AllTx3Select");
+            }
+        }
+        public static bool IsValidTxPower(byte level)
+        {
+            return level >= MinTxPower && level <= MaxTxPower;
+        }
         /// <summary>
         /// Assigning false leaves TxPowerSelect as it is, so only the checked button moves the
-        /// value; the change event is raised for this property alone.
+        /// value; the change events for all three buttons are raised by TxPowerSelect.
         /// </summary>
         public bool AllTx1Select
         {
             get { return TxPowerSelect == 1; }
-            set { if (value) TxPowerSelect = 1; 
-                OnPropertyChanged("AllTx1Select");
-            }
+            set { if (value) TxPowerSelect = 1; }
         }
         public bool AllTx2Select
         {
             get { return TxPowerSelect == 2; }
-            set { if (value) TxPowerSelect = 2;
-                OnPropertyChanged("AllTx2Select");
-            }
+            set { if (value) TxPowerSelect = 2; }
         }
         public bool AllTx3Select
         {
             get { return TxPowerSelect == 3; }
-            set { if (value) TxPowerSelect = 3;
-                OnPropertyChanged("AllTx3Select");
-            }
+            set { if (value) TxPowerSelect = 3; }
         }
         public ICommand OkCmd { get; set; }
         public ICommand CancelCmd { get; set; }
@@ -47,8 +70,16 @@
         private bool _IsCloseOK = false;
         private Window _WndHdl;
         public SysAllChangeTxPowerViewModel(Window _wnd)
+            : this(_wnd, DefaultTxPower)
         {
-            TxPowerSelect = 2;
+        }
+        /// <summary>
+        /// Opens with initialTxPower checked when it lies in 1 to 3, otherwise with DefaultTxPower,
+        /// so the dialog can start from the level in use.
+        /// </summary>
+        public SysAllChangeTxPowerViewModel(Window _wnd, byte initialTxPower)
+        {
+            TxPowerSelect = IsValidTxPower(initialTxPower) ? initialTxPower : DefaultTxPower;
             OkCmd = new Modules.DelegateCommand(OnOkCmd);
             CancelCmd = new Modules.DelegateCommand(OnCancelCmd);
             _WndHdl = _wnd;
@@ -69,14 +100,15 @@
         }
         public void OnCancelCmd()
         {
-            TxPowerSelect = 0xFF;
+            TxPowerSelect = CancelledTxPower;
             if (_WndHdl != null)
                 _WndHdl.Close();
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!_IsCloseOK)
-                TxPowerSelect = 0xFF;
+            // An accepted close still yields the cancel marker when no level is in range.
+            if (!_IsCloseOK || !IsValidTxPower(TxPowerSelect))
+                TxPowerSelect = CancelledTxPower;
             // Detached here, on the window's thread; a finalizer may not touch the window.
             _WndHdl.Closing -= Window_Closing;
         }
